The message dialog is one shared instance, and everything set for one message stays until somebody changes it. A caller that hides Cancel leaves it hidden for the next one, and an image that was changed directly survives when the same severity is chosen again. Each caller therefore has to remember every setting, and a forgotten one quietly shows the previous message's state. We want a way to prepare the dialog for a message in a single call that states title, text, severity and Cancel visibility together, with the matching image always shown. Existing callers must keep working exactly as they do.

The dialog is set up in steps today: a caller runs Init, then sets WindowTitle, Message, AlertType and IsCancelVisible one by one. The header comment says that the same instance is reused and that each property stays until the next caller changes it. Init sets DialogResult to null, so the answer starts fresh, but the content of the message depends on each caller remembering all four properties. Nothing signals a forgotten one; the dialog simply opens with whatever the previous message left.

Cancel is the clearest case. Its backing field starts as true, and the comment above it already warns that a caller who hides it leaves it hidden for later users. Suppose one message sets IsCancelVisible to false, and the next, a question, sets only title, text and severity. IsCancelVisible is still false, so the question presumably appears with nothing but OK. If the second caller has to pass true along with the rest, the property is true whatever came before.

The image has a subtler version of the same problem. The comment in the AlertType setter explains that it returns early on an equal value, so assigning the same type again does not restore the image if AlertImgStr was changed directly. Say AlertType is Warn and someone has since set AlertImgStr to "../../Media/info.png". Assigning Warn again leaves info.png in place today. A complete setup has to end with "../../Media/warning.png", so merely forwarding the severity to the AlertType property is not enough.

I will add InitMessage, which takes the title, the message, the severity and the Cancel visibility, calls Init, and then assigns all of them. After setting AlertType it also assigns the image for that severity, which covers the early return. When the severity did change, the setter has already chosen the same path, so the second assignment only repeats the value. All four parameters are required: an optional one would let a caller leave something unsaid again, and the value of this call is that every part of the message is stated.

Having Init itself restore starting values looks tempting, but it would alter what present callers get. Code that hides Cancel once and relies on it staying hidden, or that sets a property before running Init, would start to behave differently, and I would have to check every caller first. Removing the early return from the AlertType setter has a similar drawback, since anyone who picks a custom image and then assigns the same severity would lose that image. A separate method leaves both paths alone, and callers can move over one at a time.

To get the image for a severity outside the setter, I need the mapping in one place. The switch in the setter becomes a small static helper, AlertImgFor, with the same three files for Info, Warn and Error and the same fallback to the application image. The setter assigns its result at the point where the switch stood, before the AlertType notification, so the order of those two steps is unchanged. Copying the switch into InitMessage would work too, but the two copies could drift apart.

The explicit image assignment may help in one more situation. The field _alertType has no initialiser, so it starts at the enum's zero value. If Info happens to be that value, which I would have to check in the enum, the first Info message hits the early return and keeps the starting image. InitMessage gives info.png either way. The header comment and the note on the Cancel field also need updating, because both describe the carry-over as if there were no way around it.

A test should call InitMessage with Error and Cancel hidden, then with Warn and Cancel shown, and check that all four properties and AlertImgStr match the second call. Another should set AlertImgStr directly between two calls with the same severity and expect that severity's file afterwards. It is also worth pinning that DialogResult is null after the call, and that assigning an equal AlertType on its own still leaves a custom image untouched. Init probably needs the view model locator, so such tests may need that in place first.

@@ -1,8 +1,9 @@
 /*
  * Backs a shared message dialog that shows a title, a message and an icon chosen by severity, with
  * an optional Cancel button. Callers run Init, then set WindowTitle, Message, AlertType and
- * IsCancelVisible before showing it. OK sets DialogResult to true. The same instance is reused, so
- * each property set for one message stays until the next caller changes it.
+ * IsCancelVisible before showing it, or pass all four to InitMessage. OK sets DialogResult to true.
+ * The same instance is reused, so each property set for one message stays until the next caller
+ * changes it; InitMessage replaces them all at once.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
@@ -21,6 +22,21 @@
             TransformScale = locatorVm.TransformScale;
             // Clears the previous result so a new showing starts undecided.
             DialogResult = null;
+        }
+
+        /// <summary>
+        /// Runs Init and sets everything the dialog shows, so that nothing from the previous
+        /// message on this shared instance carries over.
+        /// </summary>
+        public void InitMessage(string windowTitle, string message, DIALOG_ICON alertType, bool isCancelVisible)
+        {
+            Init();
+            WindowTitle = windowTitle;
+            Message = message;
+            AlertType = alertType;
+            // The AlertType setter skips an equal value, so the image is applied here as well.
+            AlertImgStr = AlertImgFor(alertType);
+            IsCancelVisible = isCancelVisible;
         }
 
         #region Commands
@@ -65,27 +81,20 @@
                 // the application image. Because the setter returns early on an equal value,
                 // assigning the same type again does not reapply its image if AlertImgStr was
                 // changed directly.
-                switch (_alertType)
-                {
-                    case DIALOG_ICON.Info:
-                        AlertImgStr = "../../Media/info.png";
-                        break;
-                    case DIALOG_ICON.Warn:
-                        AlertImgStr = "../../Media/warning.png";
-                        break;
-                    case DIALOG_ICON.Error:
-                        AlertImgStr = "../../Media/error.png";
-                        break;
-
-                    default:
-                        AlertImgStr = "../../Media/nVe_48.png";
-                        break;
-                }
+                AlertImgStr = AlertImgFor(_alertType);
 
                 OnPropertyChanged(nameof(AlertType));
             }
         }
         DIALOG_ICON _alertType;
+
+        private static string AlertImgFor(DIALOG_ICON alertType) => alertType switch
+        {
+            DIALOG_ICON.Info => "../../Media/info.png",
+            DIALOG_ICON.Warn => "../../Media/warning.png",
+            DIALOG_ICON.Error => "../../Media/error.png",
+            _ => "../../Media/nVe_48.png",
+        };
 
         public string WindowTitle
         {
@@ -123,7 +132,7 @@
         }
         /// <summary>
         /// Visible by default; a caller that hides it leaves it hidden for later users of this
-        /// shared instance unless they set it back.
+        /// shared instance unless they set it back or use InitMessage, which always sets it.
         /// </summary>
         bool _isCancelVisible = true;
 
